Bulk coordinate conversion through the reference-space manager is easy to get wrong from managed code. The caller passes a point count and an untyped array separately, and nothing checks that they agree. Nothing confirms that the chosen point types and space IDs form a valid transformation until the native side is already doing the work. Validity itself only comes back through an out parameter.

We want a checked way to transform a flat X, Y, Z array or a single point. It should reject inconsistent input and invalid space pairings with clear managed exceptions. The COM interface and its dispatch IDs must stay untouched.

The interface is a late-bound IDispatch declaration. Each member carries a DispId, and the header comment says the native side matches members by those IDs. `TransformPoints` takes two point-type and space-ID pairs, an `int Count`, and a `ref Array Points` that is read and written in place. `TransformPoint` does the same for one point through three `ref double` arguments. `IsTransformationValid` takes the same four selector arguments and reports through `out bool IsValid`. Everything here is a raw COM surface. The interface carries no managed logic, and it cannot.

The weakness is in `TransformPoints`. `Count` and `Points` are independent arguments, and the doc comment says `Count` tells the native side how many points to read from the array. Nothing on the managed side ties the two together. Say a caller builds a six-element array for two points but passes 3 as the count. The call goes straight through IDispatch with that mismatch, and whatever the native code does with it is out of our hands.

The array also travels as `Array`, not `double[]`. A caller has no compile-time hint about element type or layout. The single-point form works in X, Y and Z, so the bulk array is probably a flat run of X, Y, Z triples. I will write that assumption into the docs so it is explicit rather than implied.

The second gap is ordering. `IsTransformationValid` exists, but callers have to remember to call it first. They must declare a local for the out parameter and then branch on it. The usual path just calls the transform and hopes the pairing is valid.

I cannot fix any of this inside the interface. Adding members would mean new DispIds the native object does not answer to. Changing the existing signatures would break the dispatch contract the header warns about. The one caller I know of is `IGMCoordSystem5.RefSpaceMgr`, which just hands out this interface, and it has to keep getting exactly the same type.

So the feature goes in a static extension class placed right after the interface in the same namespace. Extension methods show up on any `RefSpaceMgr` reference without touching the COM declaration. I considered a wrapper class holding the manager, but that would force callers to construct something and would duplicate the four property getters for no benefit.

The class provides four methods:
- `CanTransform` returns the validity answer as a plain `bool`. I avoid the name `IsTransformationValid` so overload resolution against the instance method never confuses a reader.
- `TransformPointsChecked` takes a `double[]`. It rejects a null array and any length that is not a multiple of three, derives the count as length divided by three, and checks the pairing before the native call.
- `TransformPointChecked` does the pairing check and then forwards the three refs.
- A private `EnsureTransformationValid` throws `InvalidOperationException`, naming both point types and both space IDs.

The awkward part is the `ref Array` round trip. I assign the caller's `double[]` to an `Array` local and pass that by ref. The native side may fill the same array in place, in which case the reference is unchanged and nothing more is needed. It may also hand back a different array. In that case I copy its contents into the caller's buffer with `Array.Copy`, which also unboxes if the returned array has object elements. If the returned array is null or shorter than what went in, I throw `InvalidOperationException` rather than leaving the caller with half-converted data. The caller's array therefore always ends up holding the results, which matches the in-place contract the doc comment describes.

Here are two examples. With a six-element array, the checked helper derives a count of 2, asks `IsTransformationValid` about the pairing, and on success passes 2 and the array through. Today the same array with a hand-typed count of 3 goes through unchecked. With a seven-element array, the helper throws `ArgumentException` before any COM call, because 7 is not a multiple of three. An empty array passes the length check, and I still run the validity check so an invalid pairing is reported consistently. I then return early rather than sending a zero count across.

I add no null guard on the manager itself. Calling on a null reference fails on the first member access, as a direct call would. Exceptions from the native side propagate unchanged. The existing interface members, their attributes and their order stay exactly as they are.

The comments need small updates. The header should say the helpers add nothing to the interface, so the IDs are unaffected. The `TransformPoints` summary should state the assumed triple layout and point to the checked form. The `TransformPoint` and `IsTransformationValid` summaries should each mention their managed counterparts.

Tests should use a fake `RefSpaceMgr` to pin down these cases:
- The derived count is passed correctly.
- A length not divisible by three throws before the fake is touched.
- An invalid pairing throws `InvalidOperationException` and the transform is never called.
- A fake that replaces the array still leaves the results in the caller's buffer.
- A fake that returns a shorter array raises the documented exception.

@@ -5,6 +5,10 @@
  * space ID. Every member carries a DispId, so calls go through IDispatch by that number rather
  * than by vtable position. The native side matches members by these IDs, so they must stay as they
  * are.
+ *
+ * RefSpaceMgrExtensions, after the interface, adds checked managed forms of the transforms. They
+ * confirm the space pairing first and derive the point count from the array. They add no members
+ * to the COM interface, so the dispatch IDs are unaffected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,7 +61,9 @@
 
 		/// <summary>
 		/// Points is passed by reference in both directions, so the converted coordinates come back
-		/// in the same array. Count tells the native side how many points to read from it.
+		/// in the same array. Count tells the native side how many points to read from it. The array
+		/// is expected to hold X, Y and Z for each point in turn. TransformPointsChecked takes such a
+		/// flat double array, derives Count from its length and validates the pairing first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(100)]
@@ -65,7 +71,7 @@
 
 		/// <summary>
 		/// This is the single-point form: X, Y and Z are read as input and overwritten in place
-		/// with the converted values.
+		/// with the converted values. TransformPointChecked validates the pairing before calling it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(101)]
@@ -86,7 +92,8 @@
 
 		/// <summary>
 		/// Takes the same four point-type and space-ID arguments as the transform methods and
-		/// reports through IsValid whether that pairing is a valid transformation.
+		/// reports through IsValid whether that pairing is a valid transformation. CanTransform
+		/// returns the same answer directly as a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(104)]
@@ -96,4 +103,51 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void GetScaleFactors([In] double Longitude, [In] double Latitude, [In] double Height, out double K, out double H, out double S);
 	}
+
+	/// <summary>
+	/// Checked helpers over <see cref="RefSpaceMgr"/>. They refuse an invalid space pairing before
+	/// calling into the native side, and derive the point count from the array so Count and Points
+	/// cannot disagree.
+	/// </summary>
+	public static class RefSpaceMgrExtensions
+	{
+		public static bool CanTransform(this RefSpaceMgr manager, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID)
+		{
+			bool isValid;
+			manager.IsTransformationValid(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, out isValid);
+			return isValid;
+		}
+
+		public static void TransformPointsChecked(this RefSpaceMgr manager, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID, double[] Points)
+		{
+			if (Points == null)
+				throw new ArgumentNullException("Points");
+			if (Points.Length % 3 != 0)
+				throw new ArgumentException("Points must hold X, Y and Z for every point.", "Points");
+			EnsureTransformationValid(manager, InputPointType, InputSpaceID, OutputPointType, OutputSpaceID);
+			int count = Points.Length / 3;
+			if (count == 0)
+				return;
+			Array buffer = Points;
+			manager.TransformPoints(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, count, ref buffer);
+			if (!ReferenceEquals(buffer, Points))
+			{
+				if (buffer == null || buffer.Length < Points.Length)
+					throw new InvalidOperationException("The reference space manager returned fewer coordinates than it was given.");
+				Array.Copy(buffer, Points, Points.Length);
+			}
+		}
+
+		public static void TransformPointChecked(this RefSpaceMgr manager, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID, ref double X, ref double Y, ref double Z)
+		{
+			EnsureTransformationValid(manager, InputPointType, InputSpaceID, OutputPointType, OutputSpaceID);
+			manager.TransformPoint(InputPointType, InputSpaceID, OutputPointType, OutputSpaceID, ref X, ref Y, ref Z);
+		}
+
+		private static void EnsureTransformationValid(RefSpaceMgr manager, CSPointConstants InputPointType, int InputSpaceID, CSPointConstants OutputPointType, int OutputSpaceID)
+		{
+			if (!CanTransform(manager, InputPointType, InputSpaceID, OutputPointType, OutputSpaceID))
+				throw new InvalidOperationException(string.Format("Cannot transform from {0} space {1} to {2} space {3}.", InputPointType, InputSpaceID, OutputPointType, OutputSpaceID));
+		}
+	}
 }
